In the list page, the Edit and View commands always report that they can run, even when the dialog was set up without anything to handle them, as the folder dialog is. The user then gets a live-looking button or shortcut that silently does nothing. Edit and View should be available only while the caller has supplied an action for them. Bound controls should follow when the page is initialized again with different actions, or purged. Running either one with an action must still hand over the selection and finish the dialog as today, and Select must not change.

The page model offers three commands, and two of them are conditional in practice. Edit and View each rest on an action that the caller hands in, kept in fEdit and fView, and the comment on _Act says outright that the folder dialog has neither. The model therefore already knows that these commands are sometimes meaningless. It only acts on that knowledge too late, at the moment the command runs.

The cause is in how the commands are built. EditCommand and ViewCommand are each a DelegateCommand wrapped around a lambda that calls _Act with the current field. The constructor gives DelegateCommand nothing except what to run, so it has no way to learn that fEdit or fView is null. The only check is the early return in _Act. A control bound to the command presumably sees it as runnable, stays enabled, and a click ends in that silent return. Nothing breaks, but the user is left guessing why nothing happened.

WPF already has a contract for this. ICommand has CanExecute and CanExecuteChanged, and a bound button disables itself from them without any extra markup. If the two commands answer truthfully, the page needs no new binding to gain the right behaviour. That is the main reason I prefer this to a pair of boolean properties for the view to bind: those would need change notification and matching markup, and the commands themselves would still claim to be runnable to anything that asks them directly.

Passing a predicate to DelegateCommand would be the shorter road if the class takes one. All I can go by here is that it is constructed from a single action, and I would have to check both that it accepts a condition and that it offers a way to announce a change. The second part matters, because the handlers arrive after construction. A small private command nested in the model avoids the question, relies only on ICommand, and keeps the condition beside the thing it depends on.

So I let each command own its handler. HandOffCommand holds the action, reports CanExecute as true exactly when that action is not null, and raises CanExecuteChanged when the answer flips. The fields fEdit and fView then have no purpose of their own, since a separate copy of the action could drift from what the command reports. The command receives _Act as a delegate, so the work of reading the list's selection and publishing ActionDone stays in the model, in one method for both commands.

Take the folder dialog, where edit and view are both null. Under the present lines Initialize stores null in fEdit, and executing EditCommand calls _Act(null), which returns with no selection handed over and no ActionDone, while nothing has told the button to be disabled. Under the new lines the Handler stays null, CanExecute returns false, and the bound button is disabled. If some code calls Execute anyway, the command checks its handler first and does nothing, so that outcome is the same as now.

Now take a dialog where edit is a real action and view is null. Today both commands look alike, although only Edit has any effect. With the change, setting Handler on the edit command moves CanExecute from false to true and raises CanExecuteChanged once, while the view command goes from null to null and raises nothing. Executing Edit calls the action with fList.Selection and then publishes ActionDone, in the same order as before. The browser's page model always passes edit and view along with select, so that call compiles unchanged, and whichever of them is null simply turns its command off.

The timing of the event needs some care. A control may bind before Initialize runs, in which case it first sees both commands as unavailable and has to be told when a handler arrives. The opposite also holds: initializing again without an edit action has to disable a button that was enabled. The setter compares availability before and after the assignment, so both directions raise the event, while swapping one action for another stays quiet because the answer is still true. The new action is stored before the event is raised, so a listener that asks again at once gets the new answer.

Purge clears the two handlers today, and it should keep doing so through the commands. That now has a visible side: a control still bound during teardown hears that the command is no longer available. Since the handler is already null at that point, the listener only reads false. The commands themselves can be readonly fields, as they live as long as the model and only their handlers change.

Select stays out of this. SelectCommand remains a DelegateCommand over _Select, and the SelectItem subscription still calls that method directly. I also leave the selection out of the condition. Whether an empty selection should disable Edit is a separate question that would need change notice from the list, and today the action receives whatever the list reports.

Tests should pin CanExecute as false for both commands before Initialize and after one with null actions, and as true for just the command that got an action. They should count CanExecuteChanged: one on gaining a handler, one on losing it, none when one action replaces another. Executing an available command should pass on the list's selection and publish ActionDone after it; executing an unavailable one should publish nothing. One more case should purge an initialized model and expect both commands to report false.

@@ -21,16 +21,16 @@
         private IPubSub fPubSub;
         private ObjectList fList;
         private Action<Selection> fSelect;
-        private Action<Selection> fEdit;
-        private Action<Selection> fView;
+        private readonly HandOffCommand fEditCommand;
+        private readonly HandOffCommand fViewCommand;
 
         public ListPageModel(IPubSub pubsub, ObjectList list)
         {
             fPubSub = pubsub;
             fList = list;
             SelectCommand = new DelegateCommand(_Select);
-            EditCommand = new DelegateCommand(() => _Act(fEdit));
-            ViewCommand = new DelegateCommand(() => _Act(fView));
+            fEditCommand = new HandOffCommand(_Act);
+            fViewCommand = new HandOffCommand(_Act);
             fPubSub.Subscribe<SelectItem>(e => _Select());
         }
 
@@ -47,17 +47,23 @@
                 fList = null;
             }
             fSelect = null;
-            fEdit = null;
-            fView = null;
+            fEditCommand.Handler = null;
+            fViewCommand.Handler = null;
         }
 
         public object ObjectList => fList;
 
         public ICommand SelectCommand { get; }
 
-        public ICommand EditCommand { get; }
+        /// <summary>
+        /// Can execute only while the caller has given an edit action.
+        /// </summary>
+        public ICommand EditCommand => fEditCommand;
 
-        public ICommand ViewCommand { get; }
+        /// <summary>
+        /// Can execute only while the caller has given a view action.
+        /// </summary>
+        public ICommand ViewCommand => fViewCommand;
 
         public bool SelectFolder
         {
@@ -76,8 +82,8 @@
             fList.Id = id;
             fList.Set(fields);
             fSelect = select;
-            fEdit = edit;
-            fView = view;
+            fEditCommand.Handler = edit;
+            fViewCommand.Handler = view;
         }
 
         /// <summary>
@@ -90,13 +96,51 @@
         }
 
         /// <summary>
-        /// Edit and View end the dialog as Select does; the folder dialog has neither.
+        /// Edit and View end the dialog as Select does; the folder dialog has neither, so both
+        /// commands are unavailable there.
         /// </summary>
         private void _Act(Action<Selection> act)
         {
-            if (act == null) return;
             act(fList.Selection);
             fPubSub.Publish(new ActionDone());
         }
+
+        /// <summary>
+        /// A command that is available only while it has a handler from the caller. Bound
+        /// controls are told when that changes.
+        /// </summary>
+        private sealed class HandOffCommand : ICommand
+        {
+            private readonly Action<Action<Selection>> fRun;
+            private Action<Selection> fHandler;
+
+            public HandOffCommand(Action<Action<Selection>> run)
+            {
+                fRun = run;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public Action<Selection> Handler
+            {
+                get { return fHandler; }
+                set
+                {
+                    var before = CanExecute(null);
+                    fHandler = value;
+                    if (CanExecute(null) != before) CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return fHandler != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter)) fRun(fHandler);
+            }
+        }
     }
 }
